The per-PLU quantity summary of a ticket delta misreports stock when an existing item keeps its Id but is switched to a different product or stock. Today the whole quantity change is booked against the new PLU and the old PLU gets nothing. For example, 2 × A changed to 3 × B reports +1 for B, when it should report −2 for A and +3 for B. Anything that adjusts inventory from this summary drifts for both products. Items whose PLU did not change, new items and removed items should keep their current results.

CreatePluIdsQuantityDelta walks every TicketItemDelta and picks a single PLU for it. It takes `item.Instance?.Plu` and falls back to `item.OriginalInstance.Plu` when there is no current instance. It then adds `item.QuantityDelta.Amount` under a PluId built from that PLU's Code and StockName, skipping anonymous PLUs. This works for new items, removed items and items edited in place, because then only one PLU is involved.

The constructor pairs items by Id alone. It never checks that the paired original still refers to the same product. So an item can keep its Id while its Plu changes. In that case the loop uses only the current PLU and books the difference between the two quantities against it. The original PLU never appears in the result. Take original Id 1 with 2 × A and current Id 1 with 3 × B. Assuming QuantityDelta.Amount is current minus original, which the summing example in the existing comment implies, the present code gives a single entry of +1 for B. Stock of A looks untouched, and B looks as if it moved by one unit instead of three.

What the summary should say in that case is what it would say if the item had been removed and a new one added: −2 for A and +3 for B. The file already produces exactly those numbers for removals and additions, through a TicketItemDelta with no current instance or with no original. So I measure each side of a switched item the same way. I build a throwaway `new TicketItemDelta(null, item.OriginalInstance)` and a throwaway `new TicketItemDelta(item.Instance, null)` and read their QuantityDelta.Amount. Both constructor shapes are already used in this class, and Instance and OriginalInstance are probably the same TicketItem values that were passed in. This way I never need to know the name of a quantity property on the item. The numbers also stay consistent with how plain additions and removals are counted.

I considered changing the pairing in the constructor instead, so that an Id match with a different PLU becomes a separate removal and addition delta. That would change what GetNewItems, GetRemovedItems, GetUpdatedItems and HasNewItems report. It would also change the order of the enumerated items, and callers probably rely on an update staying an update. The problem is confined to the per-PLU sum, so the fix stays inside CreatePluIdsQuantityDelta.

To decide whether a PLU changed, I compare Code and StockName with the static Equals. Those two values are what PluId is built from, so "same PLU" means the same thing as "same summary entry". The static Equals also works whatever the two property types are. A switched item is only recognised when both Instance and OriginalInstance have a PLU. New items and removals still fall through to the existing single-PLU path, which now reads `currentPlu ?? originalPlu`. That is the same choice as before: the current PLU if there is one, otherwise the original.

The anonymous rule applies per side. If A is anonymous and B is not, only +3 for B is recorded. If both are anonymous, nothing is recorded, just as today when a single anonymous PLU is skipped. The two entries go through the same pluIdsDelta.Add as everything else. So if the ticket also has another line on A, PluIdsQuantityDelta still collapses the entries by code and stock. For example, the switched item's −2 for A and an unrelated +1 on another A line should net to −1. That depends on how Add merges entries, which the existing comment suggests it does.

One edge case is a switch that keeps the same Code but moves to a different StockName. That now counts as a switch too, which is correct, because the stock being drawn from differs. An item whose PLU and quantity are unchanged still contributes its zero delta under one PLU, as before. The header comment claims the summary simply sums quantity changes per PLU. That is no longer the whole story, so I mention the switched-PLU split there.

Tests should pin down several cases. 2 × A switched to 3 × B should give −2 for A and +3 for B. A switch from an anonymous A to B should give only +3 for B. A same-PLU update from 2 to 3 should still give +1. A mix of a switched item and a removed item on the same PLU should net correctly. The new-ticket and deleted-ticket factories should give the same summaries as before.

@@ -3,7 +3,8 @@
  * whose Id matches an original is paired with it, others get no original, and originals left
  * unmatched get deltas with no current item. Null lists count as empty. The array is fixed once
  * built, and the query methods and flags only filter it. PluIdsQuantityDelta is built on first
- * read and sums quantity changes per PLU.
+ * read and sums quantity changes per PLU; an item kept under its Id but switched to another PLU
+ * counts as a removal from the original PLU and an addition to the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,10 +168,36 @@
 
             foreach (var item in items)
             {
+                var currentPlu = item.Instance?.Plu;
+                var originalPlu = item.OriginalInstance?.Plu;
+
+                // An item kept under its Id but switched to another code or stock moves stock
+                // between two PLUs: 2 x A changed to 3 x B gives -2 for A and +3 for B, not +1
+                // for B alone. Each side is measured as a removal or an addition would be.
+                if (currentPlu != null && originalPlu != null &&
+                    !(Equals(currentPlu.Code, originalPlu.Code) && Equals(currentPlu.StockName, originalPlu.StockName)))
+                {
+                    if (!originalPlu.IsAnonymous)
+                    {
+                        var originalPluId = new PluId(originalPlu.Code, originalPlu.StockName);
+                        var removedQuantity = new TicketItemDelta(null, item.OriginalInstance).QuantityDelta.Amount;
+                        pluIdsDelta.Add(new PluIdQuantityDelta(originalPluId, removedQuantity));
+                    }
+
+                    if (!currentPlu.IsAnonymous)
+                    {
+                        var currentPluId = new PluId(currentPlu.Code, currentPlu.StockName);
+                        var addedQuantity = new TicketItemDelta(item.Instance, null).QuantityDelta.Amount;
+                        pluIdsDelta.Add(new PluIdQuantityDelta(currentPluId, addedQuantity));
+                    }
+
+                    continue;
+                }
+
                 // Removals have no current instance, so the original PLU is used. Anonymous PLUs
                 // are skipped, and items with the same code and stock collapse into one entry: +2
                 // on one item and -1 on a removed one give +1.
-                var plu = item.Instance?.Plu ?? item.OriginalInstance.Plu;
+                var plu = currentPlu ?? originalPlu;
                 if (!plu.IsAnonymous)
                 {
                     var pluId = new PluId(plu.Code, plu.StockName);
